Projects and files can only be ordered by their name as plain text or by date. With numbered names this puts "Job 2" ahead of "Job 10" in a descending list, so long numbered series are hard to scan. It should also be possible to order both collections by the number in the name, in either direction, with unnumbered entries at the end. The existing name and date orders must stay as they are.

The name sort uses `x.Name` itself as the key, for projects as well as for files. That is a string comparison, so digits are compared character by character and the size of the number never matters. For a list holding "Job 2", "Job 10" and "Job 9", the present descending line gives "Job 9", "Job 2", "Job 10", because the character 1 ranks below 2 and 9. Anyone looking for the highest number has to search for it.

I don't want to change the key inside `AlphabeticSort`. The file and project view models already call it with true and false, and they should keep getting the order they get today. A separate `NumberSort` with the same shape, one overload per collection type and a bool that means ascending, fits next to it and lets a caller choose. The view models still have to call it before a user sees the new order; that is a step of its own outside this class.

The key comes from a small private helper, `GetNumber`, which takes the first run of digits 0 to 9 in the name and parses it as a `long`. A null name is treated as empty, so it simply has no number. A run too long for a `long` fails to parse and also counts as having no number, which seems better to me than an exception in the middle of a sort. For the three names above the keys are 2, 10 and 9, so passing false yields "Job 10", "Job 9", "Job 2", and passing true yields "Job 2", "Job 9", "Job 10".

Entries without a number need care, since a null key sorts before every value. Descending, that already places them last. Ascending, they would come first, so there I replace the missing key with `long.MaxValue`. "Notes" therefore follows "Job 10" whichever direction is chosen. Equal numbers fall back to the name in the same direction: "A 5" comes before "B 5" when ascending and after it when descending, and several unnumbered entries are ordered among themselves by the same rule. Only the first number counts, so "Job 3 v12" and "Job 3 v2" share the key 3 and are then compared as text. That is a limit I accept, because splitting a name into every numeric part would need a full comparer for little gain.

The header comment says the collections are ordered by name or by date, which would no longer be complete, so it has to mention the number too. Tests should pin down both directions for the 2, 9, 10 case, the unnumbered entry staying last in both, the fallback to the name for equal numbers, a null name, and an overlong digit run. They should also check that the input collection keeps its own order, and run against both overloads, since the two bodies are written out separately.

@@ -1,6 +1,6 @@
 /*
  * Defines the sort and data-type enums and returns sorted copies of project and file collections,
- * ordered by name or by date. Each method builds a new ObservableCollection and leaves the input
+ * ordered by name, by date or by the number in the name. Each sort builds a new ObservableCollection and leaves the input
  * untouched, and the bool argument picks the direction.
  */
 using System.Collections.ObjectModel;
@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// First run of digits in the name, or null if there is none or it does not fit into a long.
+        /// </summary>
+        private static long? GetNumber(string name)
+        {
+            string digits = new string((name ?? string.Empty).SkipWhile(c => c < '0' || c > '9').TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            long number;
+            return long.TryParse(digits, out number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// Ordered by the first number in the name, then by the name itself. Names without a number
+        /// come last in both directions.
+        /// </summary>
+        internal static ObservableCollection<ProjectModel> NumberSort(bool isAscending, ObservableCollection<ProjectModel> listToSort)
+        {
+            if (isAscending)
+            {
+                return new ObservableCollection<ProjectModel>(listToSort.OrderBy(x => GetNumber(x.Name) ?? long.MaxValue).ThenBy(x => x.Name).ToList());
+            }
+            else
+            {
+                return new ObservableCollection<ProjectModel>(listToSort.OrderByDescending(x => GetNumber(x.Name)).ThenByDescending(x => x.Name).ToList());
+            }
+        }
+
+        /// <summary>
         /// Projects are ordered by LastParentOrChildModifiedDate; passing true puts the latest
         /// value first.
         /// </summary>
@@ -84,6 +110,18 @@
             }
         }
 
+        internal static ObservableCollection<FileModel> NumberSort(bool isAscending, ObservableCollection<FileModel> listToSort)
+        {
+            if (isAscending)
+            {
+                return new ObservableCollection<FileModel>(listToSort.OrderBy(x => GetNumber(x.Name) ?? long.MaxValue).ThenBy(x => x.Name).ToList());
+            }
+            else
+            {
+                return new ObservableCollection<FileModel>(listToSort.OrderByDescending(x => GetNumber(x.Name)).ThenByDescending(x => x.Name).ToList());
+            }
+        }
+
         /// <summary>
         /// Files are ordered by their own ModifiedDate; passing true puts the newest first, and
         /// equal dates keep their input order.
